The drawer menu lets any number of folders stay open at once. Opening a folder flips only that folder, so each one a user visits leaves its children in the list, and with a deep tree the menu soon grows long and the current section is hard to find. A layout should be able to ask for a menu where opening a folder closes the branches beside the path to it, at every level up to the root. Clicking an item without children must not close anything. Menus that do not ask for this must behave exactly as they do today.

The menu keeps a flat list of visible items and rebuilds it from the roots after every selection. The start of SetChildNodes flips Expanded on the selected item and nothing else, and the list is then built from whatever flags the tree holds. No other item is considered when one opens, so the number of open branches only goes down when the user closes them by hand.

A small tree shows the effect. Say root A has children B and D, B has a child C, and root E has a child F. With A and B open, the visible list is A, B, C, D, E. Selecting E today sets E.Expanded to true and yields A, B, C, D, E, F. Six rows are shown although the user has moved on to E, and each further folder adds its own rows on top.

What I want is a choice made by whoever places the menu, so a component parameter is the natural shape, next to Body, which is already one. I call it SingleExpand and leave it false by default. NavMenuTelerik derives from this base class, so it inherits the parameter and any existing placement that does not set it keeps the present behaviour. A plain bool is enough, since there are only two behaviours to choose between and an enum would promise more than exists.

The right moment to act is just after the flip and before the list is rebuilt. The flags are the input to the rebuild, so if the other branches are closed first, the existing walk produces the shorter list with no special case of its own. Filtering the finished list instead would leave the flags saying open for folders whose children are missing, and the next selection would bring those rows back.

Closing only the direct siblings of the opened item is the simpler rule, but it is not quite enough. The tree may already have several branches open when the option takes effect, for instance if folders arrive with Expanded set. I therefore walk from the opened item up through its parents and close the siblings at each step. Opening B under A then also closes E, even if E was open from before, and one selection is enough to tidy the whole path.

With the option on, the first example becomes A, E, F. A is a sibling of E among the roots, so it closes, and B is reset along with it. A second case stays inside one root: A and B are open, D now has a child G, and the user selects D. Today that gives A, B, C, D, G, E. With the option it gives A, B, D, G, E, because A is the parent of D and is left alone, while B closes and C disappears.

Items without children need care. The flip applies to every selected item, so a leaf also gets Expanded set to true on its first click. If that alone triggered the closing, clicking a page would fold the folders beside it on one click and not on the next. I require the item to be expanded and to have SubNodes with something in them before any other branch is touched, so picking a leaf leaves the shape of the menu as it was.

Closing a branch has to mean the same thing in both situations. When a clicked root collapses, its descendants are already reset so that reopening shows only its direct children. A branch closed on the user's behalf should reopen the same way, otherwise the old depth springs back. I put that in one helper, CollapseNode, which clears the flag and then resets the descendants when there are any, and the root case uses it as well. There the flag is already false, so the result for a root is unchanged.

Finding the parent is something GetLevelCssClass does already, by matching Id against ParentId in the visible list. The upward walk needs the same lookup, so I share it through GetParentNode and keep the null-tolerant access as it stands. The class names depend on the same found node as before, which matters because NavMenuTelerik puts the returned string into the class attribute of its rendered items.

The walk must also end cleanly. For an item whose ParentId is null I do not look up a parent at all, and its siblings are the other roots of the current list. For any other item the siblings come from the parent's SubNodes. If the parent is not in the list, there are no siblings to close and the walk stops there. A selected item is normally visible, so its ancestors are probably in the list too, but it is still worth checking what the list holds when the first selection comes from a collapsed drawer.

Some things I leave alone on purpose. Setting the option does not rearrange a menu that is already on screen; it takes effect the next time a folder opens. Closing a folder never touches the others. Branches below the opened item keep whatever state they had, so a nested folder that was closed and is opened again can still show what was open inside it, just as it does now. Resetting those as well would go further than closing what lies beside the path.

Tests should pin the default first: with the option unset, selecting E gives A, B, C, D, E, F. With it set, the same selection gives A, E, F, and selecting A again gives A, B, D, E, which proves that B was reset and that E closed in turn. The D case covers siblings below a root, and a tree that starts with both A and E open, followed by opening B, covers the upward walk. One last case should select a leaf beside an open folder and check that the folder stays open.

@@ -3,7 +3,8 @@
  * currently visible. On initialization it subscribes to SideMenuState changes and asks
  * SideMenuFacade to fetch folders; each state change swaps in either the current or the full node
  * list and re-renders. Selecting an item toggles its expansion, rebuilds the flat list depth-first
- * from the roots and pushes it back through the facade. The subscription is removed on dispose.
+ * from the roots and pushes it back through the facade. With SingleExpand set, opening an item also
+ * closes the branches beside the path that leads to it. The subscription is removed on dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,13 @@
         [Parameter]
         public RenderFragment Body { get; set; }
 
+        /// <summary>
+        /// When true, opening an item with children closes the branches beside it and beside each
+        /// of its ancestors. The default, false, lets any number of branches stay open.
+        /// </summary>
+        [Parameter]
+        public bool SingleExpand { get; set; }
+
         [Inject]
         public IState<SideMenuState> SideMenuState { get; set; }
 
@@ -72,6 +80,13 @@
         {
             // The clicked item is flipped first, so the rebuild below already sees its new state.
             selectedItem.Expanded = !selectedItem.Expanded;
+
+            // Items without children are flipped too, but selecting one opens nothing, so it must
+            // not close the folders around it.
+            if (SingleExpand && selectedItem.Expanded == true && selectedItem.SubNodes?.Any() == true)
+            {
+                CollapseOtherBranches(selectedItem);
+            }
 
             var list = new List<NavMenuItem>();
             // Only roots are read from the current list; everything below them is walked again
@@ -92,9 +107,9 @@
 
                 // When the clicked root has just collapsed, every descendant is reset to
                 // collapsed, so reopening it shows only its direct children.
-                if ((root == selectedItem) && root.Expanded == false && root.SubNodes?.Any() == true)
-                {
-                    SetChildNodesExpanded(root, false);
+                if ((root == selectedItem) && root.Expanded == false)
+                {
+                    CollapseNode(root);
                 }
             }
 
@@ -116,6 +131,56 @@
         }
 
         /// <summary>
+        /// Walks from the opened item up to its root and closes every sibling met on the way.
+        /// Branches below the opened item are left as they are.
+        /// </summary>
+        private void CollapseOtherBranches(NavMenuItem openedItem)
+        {
+            var node = openedItem;
+            while (node != null)
+            {
+                var parent = node.ParentId == null ? null : GetParentNode(node);
+                foreach (var sibling in GetSiblings(node, parent))
+                {
+                    CollapseNode(sibling);
+                }
+
+                node = parent;
+            }
+        }
+
+        /// <summary>
+        /// The siblings of a root are the other roots; any other item takes them from its parent,
+        /// and has none if that parent was not found.
+        /// </summary>
+        private IEnumerable<NavMenuItem> GetSiblings(NavMenuItem node, NavMenuItem parent)
+        {
+            if (node.ParentId == null)
+            {
+                return SideMenuTreeNodes.Where(x => x.ParentId == null && x != node);
+            }
+
+            return parent?.SubNodes?.Where(x => x != node) ?? Enumerable.Empty<NavMenuItem>();
+        }
+
+        /// <summary>
+        /// Closes an item and resets its descendants, so reopening it shows only direct children.
+        /// </summary>
+        private void CollapseNode(NavMenuItem node)
+        {
+            node.Expanded = false;
+            if (node.SubNodes?.Any() == true)
+            {
+                SetChildNodesExpanded(node, false);
+            }
+        }
+
+        private NavMenuItem GetParentNode(NavMenuItem item)
+        {
+            return SideMenuTreeNodes?.FirstOrDefault(p => p.Id == item.ParentId);
+        }
+
+        /// <summary>
         /// Direct children get the given flag, while all deeper levels are set to false.
         /// </summary>
         private void SetChildNodesExpanded(NavMenuItem parent, bool expanded)
@@ -134,7 +199,7 @@
         /// </summary>
         protected string GetLevelCssClass(NavMenuItem dataItem)
         {
-            var node = SideMenuTreeNodes?.FirstOrDefault(p => p.Id == dataItem.ParentId);
+            var node = GetParentNode(dataItem);
             if (node != null)
             {
                 return node.ParentId == null ? "k-level-1" : "k-level-2";
